The shop item popup shows the price the same way whether or not the goods can still be bought, so a player only learns that after pressing buy. Fade the price of sold goods and of goods from an ended event shop, with the fade strength adjustable on the prefab.

At the end of Set the price label gets goods.price.ToString() and nothing more. Neither the sold flag nor the state of the event shop has any influence on how it looks. The special shop window hands Set whichever entry of its goods list was picked, so a sold entry can probably reach this popup and looks like a live offer. The buy handler already has to refuse such goods, so the knowledge exists in the class, but it comes too late for the player.

I want the hint on the price, since that is what stops being meaningful. Two conditions close a purchase regardless of the player's balance: goods.sold, and an Event shop type once HotTime.isExist(ECompletionType.BuffEventShop) is false. An unaffordable price is a different matter, because the balance can change, so I leave it out. A separate sold badge would need a new object wired into the prefab. Changing only the alpha of the existing label works with the present layout and keeps its red, green and blue values.

The same popup component serves one item after another, so the alpha has to be written on every Set, not only when the goods are closed; otherwise a faded price would carry over to the next item. Writing 1 for open goods assumes the label is opaque in the prefab, which I should check. The strength becomes a public field next to the label with 0.4 as its default. An event that ends while the popup is open does not fade the price until Set runs again; I accept that, as the purchase itself should still be checked on the click.

Take goods priced 100 with sold true: today the label reads 100 at whatever alpha it already has, and afterwards it reads 100 at alpha 0.4. Goods priced 100 that are unsold in an Arena shop read 100 at alpha 1. A test should pin down both, an Event item with and without the hot time, and a sold item followed by an unsold one on the same popup.

@@ -41,6 +41,11 @@
     /// </summary>
     public XSUIState statePriceType;
     public UILabel labelBuyPrice;
+
+    /// <summary>
+    /// Alpha of the price label while the goods cannot be bought any more, from 0 to 1.
+    /// </summary>
+    public float closedPriceAlpha = 0.4f;
 
     /// <summary>
     /// Switches between the Character and Item layouts.
@@ -160,6 +165,19 @@
 
         labelBuyCount.text = string.Format(Localization.instance.Get("UI_LABEL_ITEMCOUNT"), goods.count);
         labelBuyPrice.text = goods.price.ToString();
+
+        // Sold goods and goods of an ended event shop are refused whatever the balance is, so
+        // their price is faded before the player tries to buy.
+        bool closed = goods.sold == true;
+        if (shopType == ESpecialShopType.Event && !HotTime.isExist(ECompletionType.BuffEventShop))
+        {
+            closed = true;
+        }
+
+        // Written on every call, because the popup is reused and the last goods may have been faded.
+        Color priceColor = labelBuyPrice.color;
+        priceColor.a = closed ? closedPriceAlpha : 1f;
+        labelBuyPrice.color = priceColor;
     }
 
     public override void Awake()
